When some patients in a batch fail to export, the run ends with only a count of those that worked, and the overall result is a plain yes or no. To find out who is missing, someone has to search the log for the individual errors. The closing part of the log should name every patient that was not exported, and calling code should be able to get their ids so that only those are run again. A failure must also never be reported under another patient's name, which happens today when the name lookup itself fails. Runs without failures should log exactly what they do now.

Generate walks the list, and anything thrown for one patient is caught and logged so the next can proceed. What survives the loop is a single number, `_noOfPatientsExported`. `IsExportSuccessFul` compares it with the list size, and the closing log prints it. Both say that something is missing, but neither says who, although the catch block knows the id in `p` at the moment of failure and simply lets it go.

There is a second problem in the same place. `_currentPatient` is set first, then `_currentPatientName` is assigned from `PatientExportHelper.GetPatientName`. If that call throws, the assignment never happens and the static field still holds the previous patient's name. The error line then pairs the old name with the new id. In a summary meant to tell staff whom to export again, that would be worse than no name, so I clear the name before the lookup. A failed lookup then gives an empty name beside the right id.

Take ids 3, 7 and 9, where saving the file for 7 throws. Today the log ends with "2 patient(s) exported." and `IsExportSuccessFul` is false because 3 is not 2. With the change those two results stay, and the log continues with "1 patient(s) could not be exported:" and a line starting "ID:7" followed by the name. The new property returns a list holding only 7. Now let the name lookup for 7 throw, after patient 3 was read as "Patient A". Today the error line reads "Unable to export data for patient: Patient A ID:7!". Afterwards the name part is empty, and so is the name in the summary.

The catch block also covers the caller's callback, and that needs care. The count is already raised when `patientFile` runs, so a patient whose callback throws counts as exported. If I recorded every exception, such a patient would be in both groups, and `IsExportSuccessFul` could be true while the failure list is not empty. I therefore keep a local `exported` flag, set once `GetPatient` returns, and record a failure only when it is still false. The callback error is still logged as before. After a full run, exported plus failed equals the list size.

I keep id and name together as pairs in a list. A dictionary keyed by id would be awkward, since nothing in the loop prevents the same id from appearing twice, and a list also keeps the failures in the order they were met. The name has to be stored at that moment because the static field moves on with the next patient. Working out the missing ids afterwards from the count is not possible, and having callers collect ids in their callback would make each of them rebuild what this class already knows.

The property returns a fresh `List<int>` on each read, so a caller can keep it or alter it without touching the internal state. That is also the type the program passes in when it creates this object, so the result can go straight into another export. The list is cleared next to the counter at the start of Generate, so a second run on the same object does not carry old failures over. Before any run it is empty while `IsExportSuccessFul` is false, so an empty list alone is not proof of success, and the comment on the property says so.

The existing signatures stay as they are. The creating code holds the concrete type, so it can read the property directly. Code that only holds an interface probably needs the member there too, which still has to be checked, but the closing log helps everyone in the meantime. The extra log lines depend on there being at least one failure, so a clean run reads the same.

Tests should pin down a mixed run with the failing ids in list order, a failing name lookup that does not borrow the previous name, a throwing callback that leaves the failure list empty, a second run that starts clean, and a clean run with no additional log lines.

@@ -31,6 +31,11 @@
         /// list size.
         /// </summary>
         int _noOfPatientsExported = 0;
+        /// <summary>
+        /// Id and name of each patient whose GetPatient did not return in the last Generate run, in
+        /// list order. Together with the exported count it accounts for the whole list.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> _failedPatients = new List<KeyValuePair<int, string>>();
         readonly ExportModules _modulesToBeExported;
         readonly ILogger _logger;
         IProgressBar _progressBar = null;
@@ -63,6 +68,16 @@
             get => _listOfPatients?.Count == _noOfPatientsExported;
         }
 
+        /// <summary>
+        /// Ids of the patients that could not be exported in the last Generate run, in list order.
+        /// Every read returns a new list, which can be passed on to another export. It is also empty
+        /// before Generate runs, so use IsExportSuccessFul to tell whether the export worked.
+        /// </summary>
+        public List<int> FailedPatientIds
+        {
+            get => _failedPatients.ConvertAll(f => f.Key);
+        }
+
         public void Generate(bool excludeConfidential, bool saveXml, bool saveHtml, Action<ExportResults> patientFile)
         {
             // The handler must be attached before any module SQL runs, or every placeholder falls
@@ -70,28 +85,42 @@
             PatientExportCondition.GetConstraintValueEvent += PatientExportCondition_GetConstraintValueEvent;
 
             _noOfPatientsExported = 0;
+            _failedPatients.Clear();
 
             LogMe("Patient export " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
             LogMe(_listOfPatients.Count + " patient(s) to export.");
 
             foreach (int p in _listOfPatients)
             {
+                // Tells a failed export apart from a callback that throws afterwards.
+                bool exported = false;
+
                 try
                 {
                     // Set before GetPatient so the event handler and the file name both see this
                     // patient.
                     _currentPatient = p;
+                    // Cleared first, so a failed lookup is not reported under the previous
+                    // patient's name.
+                    _currentPatientName = "";
                     _currentPatientName = PatientExportHelper.GetPatientName(_currentPatient);
 
                     var patient = GetPatient(saveXml, saveHtml, excludeConfidential);
+                    exported = true;
                     // Runs after the count was raised, so a patient whose callback throws still
                     // counts as exported.
                     patientFile(patient);
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged and the loop moves on to the next patient; the finally
-                    // block stops the progress bar either way.
+                    // A failure is recorded and logged, and the loop moves on to the next patient;
+                    // the finally block stops the progress bar either way. A throwing callback is
+                    // only logged, because that patient already counts as exported.
+                    if (!exported)
+                    {
+                        _failedPatients.Add(new KeyValuePair<int, string>(p, _currentPatientName));
+                    }
+
                     LogMe("Unable to export data for patient: " + _currentPatientName + " ID:" + p + "! Check error below");
                     LogMe(e.Message);
                     DbLoggerFactory.GetLogger().LogMessage("Patient export: Error occurred exporting data (patient id:" +
@@ -107,6 +136,15 @@
 
             LogMe("Export completed on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
             LogMe(_noOfPatientsExported + " patient(s) exported.");
+            // Nothing is added to the log when every patient was exported.
+            if (_failedPatients.Count > 0)
+            {
+                LogMe(_failedPatients.Count + " patient(s) could not be exported:");
+                foreach (var failed in _failedPatients)
+                {
+                    LogMe("ID:" + failed.Key + " " + failed.Value);
+                }
+            }
             LogMe("************************************************************************");
 
             _currentPatient = 0;
